When a profile or address edit is rejected by the backend with "customer not found" or an unknown error, the method returns false but the signed-in customer keeps the rejected values. The UI then shows data the server never saved. Every backend failure should restore the previous customer.

UpdateCustomer and UpdateCustomerAddress follow the same pattern. Each takes a JSON snapshot of customer, writes the new values onto it, sends a copy to DataProvider.UpdateCustomer and then switches on the response. Most failure codes restore the snapshot. In UpdateCustomer the default branch does it. In UpdateCustomerAddress the fall-through to the trailing rollback does it. CUSTOMER_NOT_FOUND and UNKNOWN are different: they show a dialog and return false straight away, so customer is never restored. The comment in UpdateCustomer even spells this out. Nothing suggests it is wanted, though. The edit was not stored, yet getCustomerName, IsCustomerDifferent and the address getters now report it as current.

Take a customer named Ann Lee who calls UpdateCustomer("Anna", "Leigh", "") and gets UNKNOWN back. Today the result is false with the "Unknown Error" dialog, and getCustomerName() then returns "Anna Leigh". After the fix the result and dialog are the same, and getCustomerName() returns "Ann Lee". The same holds for UpdateCustomerAddress with tag 1 and "22 Elm St": on CUSTOMER_NOT_FOUND the street today stays "22 Elm St", and after the fix it goes back to its previous value.

The two methods already restore in different ways, so I follow each one's local style rather than reshape the switches. In UpdateCustomer I add the same deserialize-from-originalCustomer restore before each of the two early returns. In UpdateCustomerAddress the trailing rollback already exists, so the two cases only need to show their dialog and break out of the switch. That also makes the method's single exit path for failures really single. I also rewrite the comments that describe the old behaviour: the one in UpdateCustomer that claims these codes keep the edit, the one above the switch in UpdateCustomerAddress, and the trailing comment that says the rollback is reached only on unhandled codes.

Return values, dialog titles and texts stay exactly as they are, so callers that only check the bool see no difference. A test should force UNKNOWN and CUSTOMER_NOT_FOUND from the backend for both methods and assert two things: the method returns false, and IsCustomerDifferent or IsAddressDifferent against the pre-edit values is false afterwards. The SUCCESS path and the disabled-backend paths are untouched.

@@ -467,15 +467,16 @@
 				tmpCustomer.orderList = null;
 
 				ResponseCode response = DataProvider.UpdateCustomer (ref tmpCustomer, null, false);
-				// Response codes not listed here restore the snapshot and return false.
+				// Every failure code restores the snapshot and returns false, so customer never
+				// keeps edits that the backend did not accept.
 				switch (response) {
-				// CUSTOMER_NOT_FOUND and UNKNOWN return false without restoring the snapshot, so
-				// customer keeps the edited names. Other failure codes restore it.
 				case ResponseCode.CUSTOMER_NOT_FOUND:
 					uiDelegate.ShowErrorDialogAction ("Login Error", "Invalid email or password. Please try again");
+					customer = JsonConvert.DeserializeObject <Customer> (JsonConvert.SerializeObject (originalCustomer));
 					return false;
 				case ResponseCode.UNKNOWN:
 					uiDelegate.ShowErrorDialogAction ("Login Error", "Unknown Error");
+					customer = JsonConvert.DeserializeObject <Customer> (JsonConvert.SerializeObject (originalCustomer));
 					return false;
 				case ResponseCode.SUCCESS:
 					// SUCCESS drives the same UI callback as a login, then falls through to return
@@ -582,23 +583,23 @@
                 tmpCustomer.orderList = null;
 
                 ResponseCode response = DataProvider.UpdateCustomer(ref tmpCustomer, null, false);
-                // Codes other than these three fall out of the switch and reach the rollback
-                // below.
+                // Only SUCCESS returns here; every other code, including the two that show a
+                // dialog first, leaves the switch and reaches the rollback below.
                 switch (response)
                 {
                     case ResponseCode.CUSTOMER_NOT_FOUND:
                         uiDelegate.ShowErrorDialogAction("Login Error", "Invalid email or password. Please try again");
-                        return false;
+                        break;
                     case ResponseCode.UNKNOWN:
                         uiDelegate.ShowErrorDialogAction("Login Error", "Unknown Error");
-                        return false;
+                        break;
                     case ResponseCode.SUCCESS:
                         uiDelegate.ShowSuccessDialogAction();
                         return true;
                 }
             }
 
-			// Reached on an unhandled response code and whenever the backend is disabled, so both
+			// Reached on any failed response code and whenever the backend is disabled, so both
 			// paths restore the snapshot and return false.
 			customer = JsonConvert.DeserializeObject <Customer> (JsonConvert.SerializeObject (originalCustomer));
 			return false;
